In the SPI collector, the SPIPlay, SPH_SpiPlay, VIO_SpiPlay and MID_SpiPlay definitions each spell out the same five-line initializer around a boolean that is already decided. Only the name and the flag differ, so a mismatched pair is easy to overlook. Make these four read as plain name-and-flag pairs, with the emitted names, values and order unchanged. The other definitions can stay as they are.

Each of the four playback definitions takes a boolean that already holds its answer (spip, sph, vio or mid) and wraps it in a full NyasmDefinition initializer with its own conditional between FirmwareApi.Enable and FirmwareApi.Disable. The two facts that matter in each, the switch name and the flag behind it, sit on separate lines among braces that repeat four times. The likely mistake in such a run is a copied block where the name is updated and the flag is not, or where Enable and Disable end up swapped. Either would still compile and would quietly give the assembler a wrong switch.

I want the name and its flag side by side, and the choice between the two firmware values written once for this group. A small private method on the collector does that: it takes a name and a bool, builds the definition and appends it to defs. I considered a loop over a table of names and flags, but four entries do not justify the extra structure, and a table would hide the order of appending a little more than four consecutive calls do. Moving the conditional into the locals would shorten the Value lines but leave the initializers repeated, so it solves only half of the problem.

I limit this to the four flags that are computed beforehand. The neighbours, such as SPI and SPIP_VolCtrl, work out their condition inside the initializer, so the check is already next to the name there. They could use the same method later, since it accepts any bool, but rewriting them now would make a simple tidy-up harder to check. The cost is that two styles live together in Collect for a while, which I accept.

Take the case where mid is true and sph is false. Today MID_SpiPlay gets FirmwareApi.Enable and SPH_SpiPlay gets FirmwareApi.Disable, each through its own conditional. With the new calls the same two booleans go through the one conditional in the method and give the same two values. Order holds as well: the calls stand where the initializers stood, so SPIPlay still follows SPI, then come SPH_SpiPlay, VIO_SpiPlay and MID_SpiPlay, and SPIP_VolCtrl is next. Each call appends exactly one entry, so the number of definitions is the same.

Nothing outside has to change. The collector is constructed without arguments and added to a list of collectors, and the new method is private, so that registration is unaffected. The method has to be an instance method because it writes to defs. A test should run Collect with only one of the underlying settings on and compare the names and values of these four entries in sequence, because that catches a flag paired with the wrong name. A second case with everything off should give FirmwareApi.Disable for all four, which pins the direction of the conditional.

@@ -40,26 +40,10 @@
 			Name = "SPI",
 			Value = OptionSwitch.On.Equals(option.GetValue(OptionId.CmdMI)) ? FirmwareApi.Enable : FirmwareApi.Disable
 		});
-		defs.Add(new NyasmDefinition()
-		{
-			Name = "SPIPlay",
-			Value = spip ? FirmwareApi.Enable : FirmwareApi.Disable
-		});
-		defs.Add(new NyasmDefinition()
-		{
-			Name = "SPH_SpiPlay",
-			Value = sph ? FirmwareApi.Enable : FirmwareApi.Disable
-		});
-		defs.Add(new NyasmDefinition()
-		{
-			Name = "VIO_SpiPlay",
-			Value = vio ? FirmwareApi.Enable : FirmwareApi.Disable
-		});
-		defs.Add(new NyasmDefinition()
-		{
-			Name = "MID_SpiPlay",
-			Value = mid ? FirmwareApi.Enable : FirmwareApi.Disable
-		});
+		AddSwitch("SPIPlay", spip);
+		AddSwitch("SPH_SpiPlay", sph);
+		AddSwitch("VIO_SpiPlay", vio);
+		AddSwitch("MID_SpiPlay", mid);
 		defs.Add(new NyasmDefinition()
 		{
 			Name = "SPIP_VolCtrl",
@@ -104,5 +88,17 @@
 			Value = path.Exists("spi_eraseend", ThreadType.FG) ? FirmwareApi.Enable : FirmwareApi.Disable
 		});
 	}
+
+	/// <summary>
+	/// Appends one switch definition, mapping the flag to the firmware enable or disable value.
+	/// </summary>
+	private void AddSwitch(string name, bool enabled)
+	{
+		defs.Add(new NyasmDefinition()
+		{
+			Name = name,
+			Value = enabled ? FirmwareApi.Enable : FirmwareApi.Disable
+		});
+	}
 }
 }
